The device tree node's view model spells out the same setter body six times: store the value in the backing field, then raise a change notification. The fill-level colour lookup also repeats its colour conversion once per status. This makes it easy for a new property to drift from the others, for example by notifying the wrong name. The aim is a shorter, uniform class with behaviour unchanged. Every assignment should still raise exactly the notification it raises today, even when the value is the same. The displayed colours must not change.

The node view model has six bindable properties: Name, TXRStatus, Level, CanAddChildren, HasChildren and SubTreeOpen. Each setter is written out in full as a block that assigns the backing field and then calls RaisePropertyChanged with a lambda naming the property. That comes to five lines of setter per property, and they differ only in the field and the name. The pattern is mechanical, and it is the sort of thing that gets copied and then half-edited. If someone adds a seventh property and forgets to change the lambda, the UI silently fails to refresh.

TXRStatus is the one exception, and I want to keep it. Its setter does not notify TXRStatus itself. It notifies FillLevelColor, because the view binds to the derived colour and not to the raw int. Any shared helper has to let a setter say which name to raise, not only default to the property being set.

The obvious tool is the SetProperty method that MvvmCross's base class offers. I am not using it, because it compares old and new values and skips the notification when they are equal. Today every assignment notifies without condition, and that matters here. The owning tree view model assigns item.Name and item.TXRStatus from freshly loaded device data, usually the same values as before. GetTxrColor reads the web app settings again on every evaluation, and the comment says changed colours appear after the next notification. If TXRStatus is set to the status it already holds, that notification is what makes the view re-read FillLevelColor and pick up a colour changed in the settings. An equality check would quietly break that. So the helper must always assign and always raise.

The helper I have in mind is a small private generic method. It takes the field by ref, the new value, and a property name that defaults through CallerMemberName. It stores the value and calls the string overload of RaisePropertyChanged. Inside a property setter, CallerMemberName yields the property's own name, so Name's setter raises "Name", Level's raises "Level", and so on. These are the same names the lambda overload extracts today. TXRStatus passes nameof(FillLevelColor) explicitly. Each setter then becomes a one-line expression body. CallerMemberName lives in System.Runtime.CompilerServices, so that import has to come along.

The existing calls already discard the task returned by RaisePropertyChanged, so calling the string overload without awaiting keeps the threading behaviour the same. The notification still goes out after the field is written. A listener that reads the property in its handler therefore sees the new value, as it does now.

Initialize does not change. It writes the backing fields directly, and its comment says so: no notifications fire while the node is being set up. That stays true because Initialize never goes through the helper. The comment on TXRStatus also stays accurate, since only FillLevelColor is still notified.

The second duplication is in GetTxrColor. Each arm of the switch on the status calls GetColor around a different settings string. The part that varies is only which colour setting applies to which status. I prefer the switch to pick the setting string and then call GetColor once on the result. This makes the mapping read as a plain table and keeps the blank-to-grey fallback in one call site. The cast of the stored int to DeviceTXRStatus and the discard arm for unknown values stay. An unlisted value still falls back to TXRColorLevelDefault, so the comment above the switch stays accurate. All arms produce strings, the type GetColor accepts, so the switch expression has a clear type.

I considered folding GetColor into GetTxrColor as well, but it is a static helper with its own documented rule: a blank setting gives the grey 161, 161, 161, and anything else goes through HexaColorToArgbColor. Keeping it separate leaves that rule where its doc comment is. I also left the commands alone. They build a new instance on every read, and changing that would be a caching change, not a duplication fix.

Two examples show the behaviour is the same. Suppose the tree view model sets item.Name to "Poste A" on a node that already has that name. Today the setter assigns and raises PropertyChanged for "Name". With the helper, it assigns and raises "Name" again, with no equality short-circuit. Now suppose TXRStatus is set to the integer value of DeviceTXRStatus.Error. Today the setter stores it and raises FillLevelColor. The view then reads FillLevelColor, which reads the settings and goes through GetColor(settings.TXRColorError). If that setting is blank, the colour is the 161 grey. After the change, the same assignment raises FillLevelColor, the switch picks settings.TXRColorError, and the single GetColor call produces the same grey or the same converted ARGB colour.

For SubTreeOpen, ExpandCommand toggles it and then invokes OnExpandResquest with the new state. The setter still writes the field before the event is built, so a closed node still sends true after it is opened. HasChildren, CanAddChildren and Level behave as they do now. The owner's assignment of child.Level to the parent's level plus one still notifies "Level". CanDrag is derived from Level and was never notified, and it still is not.

Outside callers need no changes. No public or internal member changes name, type or accessibility. The helper is private, and the event signatures and Initialize's parameters are untouched.

A test should pin down the notification names and counts. Subscribe to PropertyChanged, assign each of the six properties once, and assert that TXRStatus yields exactly one FillLevelColor event and no TXRStatus event. Each other property should yield exactly one event with its own name. Assigning the same value twice should yield two events, which guards against anyone swapping in SetProperty later. For colours, a fake settings service can return distinct hex strings per status, plus a blank default. The test then checks that each DeviceTXRStatus value and one out-of-range int map to the expected Color, with the blank default giving 161, 161, 161.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using dorvefen.crossplatform.core.Sites;
 using dorvefen.crossplatform.core.extensions.Expertise;
@@ -41,23 +42,15 @@
         public string Name
         {
             get => name;
-            set
-            {
-                name = value;
-                RaisePropertyChanged(() => Name);
-            }
+            set => SetAndRaise(ref name, value);
         }
 
         public int TXRStatus
         {
             get => txrStatus;
-            set
-            {
-                txrStatus = value;
-                // Only FillLevelColor is notified, because the displayed value is the colour
-                // derived from the status.
-                RaisePropertyChanged(() => FillLevelColor);
-            }
+            // Only FillLevelColor is notified, because the displayed value is the colour
+            // derived from the status.
+            set => SetAndRaise(ref txrStatus, value, nameof(FillLevelColor));
         }
 
         public Color FillLevelColor => GetTxrColor();
@@ -69,21 +62,13 @@
         public int Level
         {
             get => level;
-            set
-            {
-                level = value;
-                RaisePropertyChanged(() => Level);
-            }
+            set => SetAndRaise(ref level, value);
         }
 
         public bool CanAddChildren
         {
             get => canAddChildren;
-            set
-            {
-                canAddChildren = value;
-                RaisePropertyChanged(() => CanAddChildren);
-            }
+            set => SetAndRaise(ref canAddChildren, value);
         }
 
         /// <summary>
@@ -101,21 +86,13 @@
         public bool HasChildren
         {
             get => hasChildren;
-            set
-            {
-                hasChildren = value;
-                RaisePropertyChanged(() => HasChildren);
-            }
+            set => SetAndRaise(ref hasChildren, value);
         }
 
         public bool SubTreeOpen
         {
             get => subTreeOpen;
-            set
-            {
-                subTreeOpen = value;
-                RaisePropertyChanged(() => SubTreeOpen);
-            }
+            set => SetAndRaise(ref subTreeOpen, value);
         }
 
         internal int SiteId { get; set; }
@@ -139,6 +116,16 @@
             this.expertiseService = expertiseService;
             this.navigationService = navigationService;
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the notification, even when the value is unchanged,
+        /// so a repeated assignment still refreshes the bound view.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         internal void Initialize(int siteId, TreeViewDevice device, byte[] icon, bool canAddChildren)
@@ -198,14 +185,15 @@
             var settings = settingsService.GetWebAppSettings();
             // The stored int is cast to the status enum; any value that matches no listed status
             // uses the default colour.
-            return (DeviceTXRStatus)TXRStatus switch
+            var txrColor = (DeviceTXRStatus)TXRStatus switch
             {
-                DeviceTXRStatus.FullyFilled => GetColor(settings.TXRColorFullyFilled),
-                DeviceTXRStatus.MediumFilled => GetColor(settings.TXRColorMediumFilled),
-                DeviceTXRStatus.LowFilled => GetColor(settings.TXRColorLowFilled),
-                DeviceTXRStatus.Error => GetColor(settings.TXRColorError),
-                _ => GetColor(settings.TXRColorLevelDefault),
+                DeviceTXRStatus.FullyFilled => settings.TXRColorFullyFilled,
+                DeviceTXRStatus.MediumFilled => settings.TXRColorMediumFilled,
+                DeviceTXRStatus.LowFilled => settings.TXRColorLowFilled,
+                DeviceTXRStatus.Error => settings.TXRColorError,
+                _ => settings.TXRColorLevelDefault,
             };
+            return GetColor(txrColor);
         }
 
         /// <summary>
